Picking a renderer should not crash because a detail consulted for the choice is absent. Today, an email document whose options carry no EmailOptions fails with a NullReferenceException, and so does an image-type document that is not an ImageDocumentHandler. Both should get the renderer their group uses in the ordinary case: HtmlViewRenderer for email and ImagePageWriter4 for images. The choice in CreateViewFor should also rest on a single reading of the document's file type, so that the check and the lookup cannot disagree. All selections that work today must stay as they are.

CreateViewFor promises a renderer for every input type, with NullPageHandler.Instance as the answer for a type that has no entry. That promise holds for the table lookup, but not for two of the factories that look at something beyond the file type. CreateEmailView reads x.EmailOptions.PageSize directly, and CreateImageView calls Payload() on the result of an as-conversion. If the options object or the expected document class is absent, selection ends in a NullReferenceException before any renderer exists.

The caller gives no protection here. When the options are not embedded, it passes the document and options straight to CreateViewFor and uses the result as its renderer. I therefore want the decision to be safe inside the factories. Both of them already contain a sensible default: HtmlViewRenderer is what email gets when no page size is requested, and ImagePageWriter4 is what an image gets when it does not have several pages. An absent detail means the special case was not asked for, or cannot be established, so the default branch is the right answer.

For email, I test x.EmailOptions for null before reading PageSize, and && ensures that PageSize is only read when the object exists. Take an EML document with EmailOptions set to null: the present condition throws, while the new one is false and yields HtmlViewRenderer. With EmailOptions present and PageSize equal to PageSize.Unspecified, both versions give HtmlViewRenderer. Any other PageSize gives PageRangeSaver in both. I do not want to assign a fresh EmailOptions to x instead, because that would alter an object that belongs to the caller.

For images, the underlying mistake is using as where the code then relies on the conversion having succeeded. A type pattern expresses the real question, which is whether this document is an ImageDocumentHandler whose payload is an IMultipageImage with more than one page. With three tests chained, the condition no longer reads well inside a conditional expression that also picks and casts two renderers. I move it to a small private method, so CreateImageView only states which renderer goes with which answer.

A 3-page payload in an ImageDocumentHandler gives MultiPageImageView before and after, and a payload with one page or none gives ImagePageWriter4 before and after. The same goes for a payload that does not implement IMultipageImage. Only a document of some other class changes: the present line calls Payload() on null and throws, while the new test is false and selects ImagePageWriter4. Returning NullPageHandler.Instance there would be the other option, but the file type is supported, and the null handler would probably hide the document's content without any sign of a problem.

The lookup in CreateViewFor has a related weakness. It calls GetFileType() once for ContainsKey and again for the indexer, and the existing comment admits that both calls must agree. If the first call returned a mapped type and the second an unmapped one, the indexer would throw KeyNotFoundException instead of reaching the fallback. TryGetValue with one call removes that assumption. For a stable type the result is identical: a mapped type runs its delegate, and an unmapped type gets NullPageHandler.Instance.

There are limits to what this settles. It guarantees the selection, not the rendering that follows. HtmlViewRenderer may itself read EmailOptions, and ImagePageWriter4 may itself expect an ImageDocumentHandler, so both constructors and their render paths still have to be checked. I also leave the null handling of the document and of the options argument x alone, since those are required inputs and not optional details. The comments that describe the as-conversion requirement and the double call become false, so they have to change along with the code, and the header should state the default rule.

Tests should pin the selected class, not just the absence of an exception. For email, I would cover null EmailOptions, Unspecified and one concrete page size. For images, I would cover a document of another class, plus handlers with 0, 1 and 3 pages, because the boundary is strictly more than one. For the lookup, a stub document that counts GetFileType() calls should show exactly one call from CreateViewFor when the type is unmapped, together with the NullPageHandler.Instance result.

@@ -4,8 +4,10 @@
  * entry point: it reads the type from the document, runs the matching factory with the document
  * and options, and falls back to the shared NullPageHandler instance when the type has no entry.
  * Most factories build one fixed renderer class, while a few choose between two classes based on
- * an option flag or on the document's page count. The table is built once, when the class is first
- * used, and this class only reads it afterwards.
+ * an option flag or on the document's page count. When the email options are absent, or an image
+ * document cannot report its pages, the factory picks the ordinary renderer of its group instead
+ * of failing. The table is built once, when the class is first used, and this class only reads it
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -289,8 +291,10 @@
     private static IPageRenderer CreateEmailView(IViewerDocument a, HtmlViewOptions x)
     {
         // Any PageSize other than Unspecified selects PageRangeSaver, and Unspecified selects
-        // HtmlViewRenderer. The factory is shared by MSG, EML and EMLX.
-        return x.EmailOptions.PageSize != PageSize.Unspecified ? (IPageRenderer)new PageRangeSaver(a, x) : (IPageRenderer)new HtmlViewRenderer(a, x);
+        // HtmlViewRenderer. Missing EmailOptions request no page size, so they also select
+        // HtmlViewRenderer; the null test runs first and && short-circuits. The factory is shared
+        // by MSG, EML and EMLX.
+        return x.EmailOptions != null && x.EmailOptions.PageSize != PageSize.Unspecified ? (IPageRenderer)new PageRangeSaver(a, x) : (IPageRenderer)new HtmlViewRenderer(a, x);
     }
 
     private static IPageRenderer CreateDiagramView(IViewerDocument a, HtmlViewOptions x)
@@ -358,12 +362,19 @@
 
     private static IPageRenderer CreateImageView(IViewerDocument a, HtmlViewOptions x)
     {
-        // The as-conversion requires every type mapped to this factory to arrive as an
-        // ImageDocumentHandler. The type pattern then binds the payload as IMultipageImage, and
-        // MultiPageImageView is chosen only when it has more than one page. For example, a 3-page
-        // payload gives MultiPageImageView, while a 1-page or 0-page payload, or one that does not
-        // implement IMultipageImage, gives ImagePageWriter4.
-        return (a as ImageDocumentHandler).Payload() is IMultipageImage multipageImage && multipageImage.Pages.Length > 1 ? (IPageRenderer)new MultiPageImageView(a, x) : (IPageRenderer)new ImagePageWriter4(a, x);
+        // MultiPageImageView is chosen only for a document known to have more than one page. For
+        // example, a 3-page payload gives MultiPageImageView, while a 1-page or 0-page payload
+        // gives ImagePageWriter4.
+        return HasMultiplePages(a) ? (IPageRenderer)new MultiPageImageView(a, x) : (IPageRenderer)new ImagePageWriter4(a, x);
+    }
+
+    private static bool HasMultiplePages(IViewerDocument a)
+    {
+        // A document that is not an ImageDocumentHandler, or whose payload does not implement
+        // IMultipageImage, has no page list to count and is treated as a single page.
+        return a is ImageDocumentHandler imageDocument
+            && imageDocument.Payload() is IMultipageImage multipageImage
+            && multipageImage.Pages.Length > 1;
     }
 
     private static IPageRenderer CreateApngView(IViewerDocument a, HtmlViewOptions x)
@@ -435,11 +446,10 @@
 
     public static IPageRenderer CreateViewFor(IViewerDocument a, HtmlViewOptions x)
     {
-        // GetFileType is called once for the ContainsKey check and again for the indexer, so it
-        // must return the same value both times. The found delegate is invoked right away, and the
-        // caller receives the renderer it builds. A type with no entry returns
-        // NullPageHandler.Instance rather than throwing, so every input type yields some renderer
-        // object.
-        return DocumentViewerFactory.ViewFactories.ContainsKey(a.GetFileType()) ? DocumentViewerFactory.ViewFactories[a.GetFileType()](a, x) : NullPageHandler.Instance;
+        // GetFileType is called once, so the check and the lookup always see the same type. The
+        // found delegate is invoked right away, and the caller receives the renderer it builds. A
+        // type with no entry returns NullPageHandler.Instance rather than throwing, so every input
+        // type yields some renderer object.
+        return DocumentViewerFactory.ViewFactories.TryGetValue(a.GetFileType(), out var createView) ? createView(a, x) : NullPageHandler.Instance;
     }
 }
